When a version 4 response checksum does not match, there is nothing to look at: the builder joins the description, update type, download URI, file count and every entry's fields into one unbroken text, hashes it and returns only the hash. Whoever is matching a server to this format has to guess which value differs. Please let callers of ProductUpdateResponseBuilderV4 get a readable breakdown through a public DescribeChecksumInput() method, one named value per line, in checksum order, honouring the file information setting, with line breaks in the description visible. The checksums themselves must stay exactly as they are.

GenerateChecksum collects everything in a local StringBuilder, passes the resulting string straight to the hash and returns the hash. The collected text never leaves the method. If two sides disagree, all either of them holds is a pair of hashes, and a hash says nothing about whether the description, the file count or a single size was the cause. The version 4 parser makes this sharper, because it fills one of these builders and reduces the outcome to a yes or no from a string comparison.

Returning the raw text would be the smallest answer, but it is a poor one to read. Take one entry with Filename "a.dll", LastSeenNumber 7, MD5 "ab", FileSize 120, not deleted, and IsMSI true. The present lines turn it into "a.dll7ab12001". The size and the two flags run into one number, and the reader has to know the field order by heart to take it apart. What helps is the same set of values with a name in front of each and a line for each.

The main risk is drift. A second method that walks the fields by itself would be correct on the day it is written and misleading as soon as someone changes one walk and not the other. A breakdown that disagrees with the hash is worse than none. So I want one walk that serves both purposes: a private method that builds the text, with a flag for whether names are written. GenerateChecksum asks for the plain form and DescribeChecksumInput asks for the labelled one.

Inside that walk I keep every existing Append call as it stands and put a separate label call in front of it. The tempting alternative is a helper that takes a name and an object and appends both. That would send the numeric fields through a different Append overload, and I would have to check the type of every entry property to be sure the characters stay the same. With separate label calls, the plain form runs the same appends in the same order, and the label helper returns at once when labelling is off. The hashed text is therefore identical by construction.

With description "Fix", an update type whose integer value is 2 and file information off, the text that gets hashed today is "Fix2", and it stays "Fix2". The new method gives two lines for that builder, "Description: Fix" and "ProductUpdateType: 2". For the entry above, as the first in the list, the breakdown has "File[0].Filename: a.dll", "File[0].LastSeenNumber: 7", "File[0].MD5: ab", "File[0].FileSize: 120", "File[0].HasBeenDeleted: 0" and "File[0].IsMSI: 1". The index is zero-based like the loop, and the flags show the characters that are hashed, not True and False.

The description needs extra care because it can span several lines. The update communication tests write "\r\n" as "|BR|" in the plain-text body, so a sender that hashes the converted form instead of the real one is an easy mistake to imagine. If the breakdown printed real line breaks, the one-value-per-line layout would fall apart and that difference would be hard to spot. In labelled form I therefore show carriage return and line feed as backslash escapes, so "One\r\nTwo" stays on a single line with both characters visible. The replacement can run over the whole builder, because at that moment it holds only the description line. A description that literally contains a backslash followed by an n looks the same as an escaped line feed; I accept that for a text meant for people, and it never reaches the hash.

Absent values come out sensibly. A null or empty DownloadUri appends nothing today, and in the breakdown it leaves "DownloadUri: " with nothing after the label, which is itself a useful hint. An empty file list with file information on shows "FileCount: 0" and no File lines. With file information off, neither the URI nor the count appears, because the labelled form sits under the same condition as the hashed one.

The validation schema only selects the hash type after the text is complete, so the breakdown does not depend on it and does not consult it. GenerateChecksum keeps its order of work: build the text first, then choose by schema, and throw the same ArgumentException at the end if neither branch applies. I leave the schema out of the breakdown, since it is not part of the hashed text and listing it among the values would suggest otherwise.

Existing users are untouched. The parser and the tests set properties and call GenerateChecksum, whose name, signature and result do not change, and the one new public member is DescribeChecksumInput. The comment that explains joining without separators now belongs to the shared walk, so it has to say that this describes the plain form and what the labelled one does instead. The comment at the top of the file should mention the new method as well.

Tests should pin the checksum of a fixed builder under both schemas, with and without file information, against values taken before the change. For the breakdown, I would check the two-line "Fix" case, the six lines of a single entry, indexes 0 and 1 with two entries, and a description containing "\r\n". Lines are separated with the platform's line break, so expected strings should be built with Environment.NewLine. Calling DescribeChecksumInput before GenerateChecksum on the same builder should also leave the checksum as it was, since each call works on its own StringBuilder.

@@ -4,6 +4,7 @@
  * entry's fields, then hashes the text as UTF-8. The setters choose the update type, whether files
  * are included and which of two checksum types is used. ProductUpdateResponseParserV4 fills one of
  * these from parsed data and compares its output with the received checksum.
+ * DescribeChecksumInput returns the same pieces on named lines, to find the one that differs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,38 +59,91 @@
         /// The pieces are joined with no separators, so the order and formatting here define the
         /// checksum. For example, description "Fix", an update type whose integer value is 2 and
         /// file information off give the text "Fix2". Each entry adds its two flags as '1' or '0'.
+        /// That is the form with labelled off, the only one that is hashed. With it on, every piece
+        /// starts a line of its own behind its name, and line breaks in the description are shown
+        /// as \r and \n, so that the result can be compared line by line.
         /// </summary>
-        public override string GenerateChecksum()
+        private string BuildChecksumInput(bool labelled)
         {
             var sb = new StringBuilder(4096);
             
+            AppendLabel(sb, labelled, "Description");
             sb.Append(Description);
+            if (labelled)
+            {
+                // The builder holds only the description line at this point.
+                sb.Replace("\r", "\\r").Replace("\n", "\\n");
+            }
+            AppendLabel(sb, labelled, "ProductUpdateType");
             sb.Append((int)_productUpdateType);
             if (_includeFileInformation)
             {
+                AppendLabel(sb, labelled, "DownloadUri");
                 sb.Append(DownloadUri);
+                AppendLabel(sb, labelled, "FileCount");
                 sb.Append(FileList.Count);
                 for(int i = 0, size = FileList.Count; i != size; ++i)
                 {
                     var entry = FileList[i];
+                    AppendLabel(sb, labelled, "Filename", i);
                     sb.Append(entry.Filename);
+                    AppendLabel(sb, labelled, "LastSeenNumber", i);
                     sb.Append(entry.LastSeenNumber);
+                    AppendLabel(sb, labelled, "MD5", i);
                     sb.Append(entry.MD5);
+                    AppendLabel(sb, labelled, "FileSize", i);
                     sb.Append(entry.FileSize);
+                    AppendLabel(sb, labelled, "HasBeenDeleted", i);
                     sb.Append(entry.HasBeenDeleted ? '1' : '0');
+                    AppendLabel(sb, labelled, "IsMSI", i);
                     sb.Append(entry.IsMSI ? '1' : '0');
                 }
             }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Hashes the unlabelled text with the checksum type that the validation schema selects.
+        /// </summary>
+        public override string GenerateChecksum()
+        {
+            var text = BuildChecksumInput(false);
             if (_validationSchema == 3)
             {
-                return Checksum.GenerateChecksum(sb.ToString(), Encoding.UTF8, ChecksumTypeEnum.MD5SHA384LowerCase);
+                return Checksum.GenerateChecksum(text, Encoding.UTF8, ChecksumTypeEnum.MD5SHA384LowerCase);
             }
             if (_validationSchema == 4)
             {
-                return Checksum.GenerateChecksum(sb.ToString(), Encoding.UTF8, ChecksumTypeEnum.MD5MD5LowerCase);
+                return Checksum.GenerateChecksum(text, Encoding.UTF8, ChecksumTypeEnum.MD5MD5LowerCase);
             }
             // Schemas other than 3 and 4 reach this throw.
             throw new ArgumentException("Illegal validation schema (" + _validationSchema + ")");
         }
+
+        /// <summary>
+        /// Lists the pieces that go into the checksum, one named value per line and in checksum
+        /// order. This is for reading only: the checksum is not computed from this text.
+        /// </summary>
+        public string DescribeChecksumInput()
+        {
+            return BuildChecksumInput(true);
+        }
+
+        private static void AppendLabel(StringBuilder sb, bool labelled, string name, int entryIndex = -1)
+        {
+            if (!labelled)
+            {
+                return;
+            }
+            if (sb.Length != 0)
+            {
+                sb.AppendLine();
+            }
+            if (entryIndex >= 0)
+            {
+                sb.Append("File[").Append(entryIndex).Append("].");
+            }
+            sb.Append(name).Append(": ");
+        }
     }
 }
